On a list page, loads can overlap. A search started while the first load is still running, or a pull-to-refresh during a search, starts a second load of the same item while the first is still going. The busy indicator stops when the first load ends, even though another is still running. Whichever load ends last fills the list, so a search can end up showing results for the old term. Loads asked for during a running load should wait their turn, and outdated results should never be shown. When a load fails, the user should be able to retry by tapping the error message.

Today `Load` is one async method that sets `page.IsBusy`, awaits `Item.Load()`, and rebuilds `cells` from `Item.Children`. If anything throws, it puts the exception message in a plain label instead. Nothing stops a second call from starting while the first is still awaiting. The constructor starts one load, the search bar handler starts another whenever the search button is pressed, and the `Loader` starts one on every pull. All three can easily come within the time of one network round trip.

When two calls overlap, both run `Item.Load()` on the same `Item` at once, and both later clear and refill `cells`. The first one to finish also sets `page.IsBusy` to false while the other is still in flight, so the page looks idle when it is not. Worse, the order in which they finish decides what the user sees.

Take a list with Term "a" that is still loading when the user types "b" and presses search. The handler sets `item.Term` to "b" and calls `Load`, which probably makes `Item.Load()` fetch with the new term. If the "a" request happens to finish after the "b" one, the cells end up showing results for "a" under a search bar that reads "b". The busy flag has already dropped when the first request returned.

With the new code, the second call sees that a load is running. It only records that another load is wanted and returns the task of the load in progress. When the "a" fetch comes back, the loop notices the pending request and throws those children away without building cells. It then runs `Item.Load()` again, this time with Term "b", and renders only that result. `page.IsBusy` stays true the whole time and drops once, at the very end.

I keep the public `Load` returning `Task<bool>`, because `Loader.HandleRefresh` relies on that signature. The work moves into a private `Run` loop. `Load` starts `Run` only when no earlier one is running. Otherwise it sets `reloadPending` and hands back the running task.

Returning the running task matters for pull-to-refresh. The refresh spinner is bound to the loader's busy state, which probably lasts as long as the task `HandleRefresh` returns. A pull that is folded into an ongoing load therefore keeps spinning until the data it asked for is actually in, and not just until the older request ends.

I also considered a generation counter that lets overlapping loads run and simply ignores stale results. I rejected it because the overlapping `Item.Load()` calls would still run together against one shared `Item` and its `Children`. Serialising the calls avoids that shared mutation altogether. Coalescing any number of waiting requests into one extra pass is enough, because each pass reads the item's current state when it starts.

For "is a load running" I check `loading != null && !loading.IsCompleted` rather than clearing a field when `Run` finishes. If `Item.Load()` completes synchronously, `Run` would reach its end before `Load` even assigns the field. A clear done inside `Run` would then be overwritten by a completed task and the state would be wrong. Testing `IsCompleted` sidesteps that ordering. All of this runs on the UI thread's synchronisation context, so the two fields need no locking.

The stale check covers failures too. If a superseded load throws, its message is not shown, since a newer load is already queued. The `continue` in the catch block goes straight to the loop condition, which is true. An exception thrown while building cells, with no newer load pending, still ends up as the error label, exactly as before.

Since a failure now leaves a label the user can act on, I move it into a small `Failure` helper. The helper builds the same label, with the same text and `PageApp.Design.BodyColor`, and adds a tap recogniser that calls `Load`. The recogniser follows the same pattern `Cell` already uses for opening children. A tap during a running load just joins the queue like any other request. I also update the class comment, which describes the busy and error behaviour, to state the retry tap and the no-overlap rule.

A test should pin down three things. The first is that two `Load` calls made back to back lead to two sequential `Item.Load()` calls, not concurrent ones, and that both callers get the same task. The second is that when a second request arrives while the first `Item.Load()` is pending, only the children from the second pass end up in `cells`. The third is that `page.IsBusy` goes true once and false once across such a coalesced run. A failing `Item.Load()` should leave one label whose tap starts a fresh load. A single uninterrupted load should behave exactly as it does today.

@@ -10,8 +10,10 @@
   /// <summary>
   /// One item's page. A single item's page comes from the best page renderer. A list's page holds a
   /// cell for each child, from the best cell renderer, that opens the child when tapped; it is busy
-  /// while it loads, shows a load error as a label, and reloads when pulled. A list with a Term has a
-  /// search bar.
+  /// while it loads, shows a load error as a label that loads again when tapped, and reloads when
+  /// pulled. A list with a Term has a search bar. A load asked for while another is running does not
+  /// overlap it: it runs once the running one is done, and children that are already outdated by
+  /// then are never shown.
   /// </summary>
   public class Parent
   {
@@ -22,6 +24,10 @@
     readonly ContentPage page;
     readonly StackLayout cells = new StackLayout { Spacing = 0 };
     readonly AdvancedWebView embed;
+
+    // The load that is running, if any, and whether another one was asked for while it ran.
+    Task<bool> loading;
+    bool reloadPending;
 
     public Parent(Item item)
     {
@@ -56,24 +62,55 @@
       Load();
     }
 
-    public async Task<bool> Load()
+    public Task<bool> Load()
+    {
+      // Joins the running load, which then loads once more before it is done.
+      if (loading != null && !loading.IsCompleted)
+      {
+        reloadPending = true;
+        return loading;
+      }
+      loading = Run();
+      return loading;
+    }
+
+    async Task<bool> Run()
     {
       page.IsBusy = true;
-      try
+      do
       {
-        await Item.Load();
-        cells.Children.Clear();
-        long index = 0;
-        foreach (Item child in Item.Children.ToList())
-          cells.Children.Add(Cell(child, index++));
+        reloadPending = false;
+        try
+        {
+          await Item.Load();
+          // A newer load was asked for meanwhile, so these children are already outdated.
+          if (reloadPending)
+            continue;
+          cells.Children.Clear();
+          long index = 0;
+          foreach (Item child in Item.Children.ToList())
+            cells.Children.Add(Cell(child, index++));
+        }
+        catch (Exception e)
+        {
+          if (reloadPending)
+            continue;
+          cells.Children.Clear();
+          cells.Children.Add(Failure(e));
+        }
       }
-      catch (Exception e)
-      {
-        cells.Children.Clear();
-        cells.Children.Add(new Label { Text = e.Message, TextColor = PageApp.Design.BodyColor });
-      }
+      while (reloadPending);
       page.IsBusy = false;
       return true;
+    }
+
+    View Failure(Exception error)
+    {
+      Label label = new Label { Text = error.Message, TextColor = PageApp.Design.BodyColor };
+      TapGestureRecognizer tap = new TapGestureRecognizer();
+      tap.Tapped += (sender, e) => Load();
+      label.GestureRecognizers.Add(tap);
+      return label;
     }
 
     View Cell(Item child, long index)
